The columns of the auto-coop configuration tables are spelled out by hand again and again: in the insert's field list, its placeholders and its parameters, in the update's assignments and parameters, and in the listing. The rule that ExtendInfo belongs to EMAutoBizAssistCfg alone is written three times. A column changed in one spot and missed in another breaks a statement or silently drops a value. Describe each column, and the table it is limited to, in one place that insert, update and listing all follow. The SQL, parameters, result columns and their order must stay as they are.

InsertConfigTable, UpdateConfig and GetDSAutoCoopConfigList all work on the same set of columns, yet each carries its own handwritten copy of it. The insert alone holds three copies: piFields, piValues and the run of ParamList.Add calls. The update holds two more, the parameters and upFields, and the listing has its own string in vsField.

The weakness is visible in the insert's own comment, which warns that the field list and the placeholder list must stay in the same order. That is a rule the code asks a person to keep. Swap two names in piValues and the statement still looks valid, but the values go to the wrong columns. Forget a parameter and the statement names a placeholder that nobody fills.

ExtendInfo shows the same thing on a smaller scale. Three separate tests against AutoCoopCfgTable.EMAutoBizAssistCfg decide whether it takes part, and the two writing methods each append SQL text and a parameter inside that test. A second column limited to one table would need the same three branches again, and a missed branch in the update would leave that column quietly unsaved.

So I want one ordered table of columns, with everything else derived from it. Each entry needs four facts: the column name, the property name given to GetPropertyDBValue, the text used when listing, and the table the column is limited to, if any. I call the entry ConfigColumn and the array ValueColumns, both private, since nothing outside this class has a use for them.

The property name has to be a fact of its own, because it does not always match the column: gnid is read through "Gnid", while kind, accepter, zrrid and isgloble are read under their column names. Whether GetPropertyDBValue cares about case would have to be checked, and I do not want this work to rest on the answer, so every property string is carried over as it stands.

The same caution settles what happens to id. The insert reads it through "id" and the update reads it through "ID". A single entry would force one spelling on both. It is also the row key: the update uses it only in the condition and never assigns it. Both reasons point the same way, so id stays outside ValueColumns and each method keeps adding @id itself, first, exactly as today.

The listing text needs care because it is not one name per column. The kind value appears as gnname before it appears as kind, and again as kindname, and accepter is repeated as acceptername. I attach the whole run "kind as gnname,kind,kind as kindname" to the kind entry. The gnname alias could look at home with gnid, but it selects kind, so it belongs there, and joining the entries in order gives the same sequence either way. I even keep the space inside the accepter text, so that the SQL comes out character for character the same.

For the restricted column I prefer a nullable AutoCoopCfgTable on the entry to a plain flag. A flag would still need a test somewhere that knows which table it stands for. With OnlyTable, the entry says it outright, null means every table, and GetValueColumns is the only place that compares. It walks the array in order, so the columns keep their declared sequence and ExtendInfo stays last.

There are other routes. Reading the table's schema at run time would find the columns, but it would cost a query, and it could not supply the property names or the aliases. Reflecting over AutoCoopConfig has a similar gap and might pick up properties that are not columns. Merging insert and update into one method would blur two different return contracts, a bool on one side and 1 or -1 on the other. A small static table is the least machinery that removes the repetition.

Take an insert for EMAutoBizAssistCfg. Today piFields starts as "id,gnid,kind,accepter,zrrid,isgloble", gains ",ExtendInfo", and piValues grows alongside it to "@id,@gnid,@kind,@accepter,@zrrid,@isgloble,@ExtendInfo". Under the new lines the names come from GetValueColumns, joined with "," after "id," and with ",@" after "@id,@", which gives the same two strings. The difference is that both come from one list, so their order cannot drift apart.

Take an update for any other member of the enum. Today upFields is "gnid=@gnid,kind=@kind,accepter=@accepter,zrrid=@zrrid,isgloble=@isgloble" and the ExtendInfo branch is skipped. Under the new lines the ExtendInfo entry is filtered out, each remaining name becomes name=@name, and the joined text is identical. The parameters still go in as @id, @gnid, @kind, @accepter, @zrrid and @isgloble, in that order. Keeping the order matters in case a provider binds by position, although the names make that unlikely.

The listing for EMAutoBizAssistCfg gives "id,gnid,kind as gnname,kind,kind as kindname,accepter, accepter as acceptername,zrrid,isgloble,ExtendInfo" before and after. The business layer calls these methods directly and passes their results on, so the signatures and the result columns must hold still. Nothing a caller receives changes, which is the point: this makes the next column cheap without altering today's ones.

On the mechanics, List's ConvertAll with string.Join covers the text building, so System.Collections.Generic is the only new import. The parameters are filled by one helper, AddValueParams, which does not clear ParamList. Clearing stays in the calling methods ahead of @id, since a clear inside the helper would throw the key away. The file's header comment describes the ExtendInfo handling as something each method does, so it has to be reworded to point at the shared declaration.

Tests should pin the generated text and the parameters, not the helper structure. For EMAutoBizAssistCfg and for one other table, I would assert the exact insert fields, placeholders, update assignments and select list, along with parameter names in order. A further check should confirm that @id is read through "id" on insert and "ID" on update, since that is the detail a later tidy-up is most likely to flatten. For the listing, the column order of the returned table, with gnname ahead of kind, is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Data access for auto-coop configuration rows. The target table is named by the AutoCoopCfgTable
  * value passed in. Insert, update, delete and list build SQL text with SqlUtil and send values as
- * named parameters through the inherited ParamList and DataAccess. For EMAutoBizAssistCfg, each
- * method that writes or lists rows also handles an ExtendInfo column. Every query method clears
+ * named parameters through the inherited ParamList and DataAccess. The columns that insert, update
+ * and list handle are declared once, in ValueColumns, with id kept apart as the row key. ExtendInfo
+ * is declared there for EMAutoBizAssistCfg only. Every query method clears
  * ParamList before filling it, so parameters from an earlier call never carry over.
  * GetTableFieldList goes through GetTableName and GetSysModuleListData to map a function number to
  * its data table, and then reads only that table's column schema.
@@ -14,33 +15,59 @@
     using MinoLix.ZalvoTra;
     using MinoLix.ZalvoTra.AutoCoop;
     using MinoLix.Util.Str;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
     public class AutoCoopConfiguratorDAL : DAOBase
     {
+        // Describes one configuration column: how it is written, read and listed.
+        private sealed class ConfigColumn
+        {
+            // Column name, also used as the parameter name after "@".
+            public readonly string Name;
+            // Name passed to AutoCoopConfig.GetPropertyDBValue.
+            public readonly string PropertyName;
+            // Text for the select list, including any alias columns that repeat the value.
+            public readonly string SelectText;
+            // The only table that has the column, or null when every table has it.
+            public readonly AutoCoopCfgTable? OnlyTable;
+
+            public ConfigColumn(string name, string propertyName, string selectText, AutoCoopCfgTable? onlyTable)
+            {
+                this.Name = name;
+                this.PropertyName = propertyName;
+                this.SelectText = selectText;
+                this.OnlyTable = onlyTable;
+            }
+        }
+
+        // Every column except the id key. The order here is the order of the columns in the SQL text,
+        // in the parameters and in the listed result.
+        private static readonly ConfigColumn[] ValueColumns = new ConfigColumn[]
+        {
+            new ConfigColumn("gnid", "Gnid", "gnid", null),
+            new ConfigColumn("kind", "kind", "kind as gnname,kind,kind as kindname", null),
+            new ConfigColumn("accepter", "accepter", "accepter, accepter as acceptername", null),
+            new ConfigColumn("zrrid", "zrrid", "zrrid", null),
+            new ConfigColumn("isgloble", "isgloble", "isgloble", null),
+            new ConfigColumn("ExtendInfo", "ExtendInfo", "ExtendInfo", AutoCoopCfgTable.EMAutoBizAssistCfg)
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool InsertConfigTable(AutoCoopCfgTable cfgTbl, AutoCoopConfig cfgInstance)
         {
             bool returnValue = true;
-            // The field list and the placeholder list must stay in the same order. ExtendInfo is
-            // appended to both together below.
-            string piFields = "id,gnid,kind,accepter,zrrid,isgloble";
-            string piValues = "@id,@gnid,@kind,@accepter,@zrrid,@isgloble";
+            // The field list and the placeholder list are built from the same names, so their order
+            // always matches.
+            List<ConfigColumn> columns = GetValueColumns(cfgTbl);
+            List<string> names = columns.ConvertAll(c => c.Name);
+            string piFields = "id," + string.Join(",", names);
+            string piValues = "@id,@" + string.Join(",@", names);
 
             this.ParamList.Clear();
             this.ParamList.Add("@id", cfgInstance.GetPropertyDBValue("id"));
-            this.ParamList.Add("@gnid", cfgInstance.GetPropertyDBValue("Gnid"));
-            this.ParamList.Add("@kind", cfgInstance.GetPropertyDBValue("kind"));
-            this.ParamList.Add("@accepter", cfgInstance.GetPropertyDBValue("accepter"));
-            this.ParamList.Add("@zrrid", cfgInstance.GetPropertyDBValue("zrrid"));
-            this.ParamList.Add("@isgloble", cfgInstance.GetPropertyDBValue("isgloble"));
-            if (cfgTbl == AutoCoopCfgTable.EMAutoBizAssistCfg)
-            {
-                piFields += ",ExtendInfo";
-                piValues += ",@ExtendInfo";
-                this.ParamList.Add("@ExtendInfo", cfgInstance.GetPropertyDBValue("ExtendInfo"));
-            }
+            this.AddValueParams(columns, cfgInstance);
             // The table name is the enum member's name, so each AutoCoopCfgTable member has to
             // match a real table name.
             string sql = SqlUtil.GetInsertsql(cfgTbl.ToString(), piFields, piValues);
@@ -64,17 +91,9 @@
 
             this.ParamList.Clear();
             this.ParamList.Add("@id", cfgInstance.GetPropertyDBValue("ID"));
-            this.ParamList.Add("@gnid", cfgInstance.GetPropertyDBValue("Gnid"));
-            this.ParamList.Add("@kind", cfgInstance.GetPropertyDBValue("kind"));
-            this.ParamList.Add("@accepter", cfgInstance.GetPropertyDBValue("accepter"));
-            this.ParamList.Add("@zrrid", cfgInstance.GetPropertyDBValue("zrrid"));
-            this.ParamList.Add("@isgloble", cfgInstance.GetPropertyDBValue("isgloble"));
-            string upFields = "gnid=@gnid,kind=@kind,accepter=@accepter,zrrid=@zrrid,isgloble=@isgloble";
-            if (cfgTbl == AutoCoopCfgTable.EMAutoBizAssistCfg)
-            {
-                upFields += ",ExtendInfo=@ExtendInfo";
-                this.ParamList.Add("@ExtendInfo", cfgInstance.GetPropertyDBValue("ExtendInfo"));
-            }
+            List<ConfigColumn> columns = GetValueColumns(cfgTbl);
+            this.AddValueParams(columns, cfgInstance);
+            string upFields = string.Join(",", columns.ConvertAll(c => c.Name + "=@" + c.Name));
 
             // The id appears only in the WHERE clause, so an update never changes a row's id.
             string sql = SqlUtil.GetUpdatesql(cfgTbl.ToString(), upFields, "id=@id");
@@ -143,11 +162,8 @@
         {
             // kind and accepter are selected more than once under alias names, so the result has
             // extra columns (gnname, kindname, acceptername) holding the same raw values.
-            string vsField = "id,gnid,kind as gnname,kind,kind as kindname,accepter, accepter as acceptername,zrrid,isgloble";
-            if (piCfgTblEnum == AutoCoopCfgTable.EMAutoBizAssistCfg)
-            {
-                vsField += ",ExtendInfo";
-            }
+            List<ConfigColumn> columns = GetValueColumns(piCfgTblEnum);
+            string vsField = "id," + string.Join(",", columns.ConvertAll(c => c.SelectText));
             string vsTablename = piCfgTblEnum.ToString();
             // Only rows whose zrrid equals the given user ID are returned.
             string vsWhere = "zrrid=@zrrid";
@@ -160,5 +176,31 @@
             DataSet vsDS = this.DataAccess.GetDBDataSet(CommandType.Text, vsSql, this.ParamList);
             return vsDS;
         }
+
+        // Returns the columns that the given table has, in ValueColumns order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ConfigColumn> GetValueColumns(AutoCoopCfgTable cfgTbl)
+        {
+            List<ConfigColumn> columns = new List<ConfigColumn>();
+            foreach (ConfigColumn column in ValueColumns)
+            {
+                if (column.OnlyTable == null || column.OnlyTable.Value == cfgTbl)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        // Adds one parameter per column. ParamList is not cleared here, because the caller has
+        // already put @id into it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddValueParams(List<ConfigColumn> columns, AutoCoopConfig cfgInstance)
+        {
+            foreach (ConfigColumn column in columns)
+            {
+                this.ParamList.Add("@" + column.Name, cfgInstance.GetPropertyDBValue(column.PropertyName));
+            }
+        }
     }
 }
